When a banking access is saved to the card, its default customer ID is lost: reading the access brings back the ID that was on the card before. Saving should keep the contact's default customer ID wherever the card already reserves a place for that access. A contact without one must leave the card's ID alone. Erasing an access should also blank its customer IDs, so that they do not turn up under the next access stored there. Saving and erasing must still succeed on cards that have no such place or refuse the update.

The card holds customer IDs in a file of their own, EF_KD_ID, separate from the banking access record. The present code only ever reads that file. `_ReadCustID` loads the header, works out where the first ID of an access lies and returns it. `OnWriteContact` ends with `_WriteBnk`, which takes the record number and the access record and nothing else, so the contact's `DefaultCustID` never reaches the card. The caller gets no hint of this, and the next read quietly hands back the old value.

Erasing has the matching gap. `OnEraseContact` finishes by setting the status of the four keys of the access, and the customer ID slots are left as they were. If a different access is later stored at the same index, reading it picks up the customer ID of the one that was erased. Once saving handles the ID this matters more, because a new contact without an ID of its own would otherwise inherit a stranger's.

The layout is already understood by the reading code. One header byte comes first, then as many count bytes as its high nibble says, then slots of 30 bytes packed in access order. The low nibble of each count byte says how many slots an access owns. Writing needs exactly the same arithmetic, so I split the location step out of `_ReadCustID` into `_FindOffsetInKdId`, which returns the offset of the first slot, or -1, and passes the slot count back. Two copies of that calculation would be an invitation to drift apart, and a wrong offset on the writing side damages another access's data.

The main decision is what to do when an access has a count of zero. Because the slots are packed, giving it one means moving every later slot up by 30 bytes and then raising the count. A card pulled out halfway through would leave the remaining accesses pointing at the wrong IDs, and the file may have no spare room anyway. I therefore write only into a slot that already exists and leave the header untouched. It is a real limit, but the task accepts it, and the stored format stays exactly what it is.

Only the first slot is written on save, since that is the one `_ReadCustID` returns as the default. An access with two slots keeps its second ID. If the new default happens to equal the second ID, the card ends up with it twice and the former first one is gone; I accept that, because reordering slots goes beyond storing the default. On erase the whole access goes away, so passing null to `_UpdateCustID` blanks all of its slots.

A null or empty `DefaultCustID` on save means leaving the slot alone. The IDs on a card are probably put there by the bank, and a contact built elsewhere may simply not carry one, so treating absence as an order to delete would lose data nobody asked to lose. I also compare with the stored ID first and skip the update when they agree. Saving a contact that was just read from the card then costs one more read and no write. One thing still has to be checked: whether the `DefaultCustID` getter falls back to some other value, such as the user ID, when nothing is set. That would then be stored as the default.

Take a header of 0x50 with a count of 1 for access 0 and 0 for the rest. The first slot starts at 1 + 5 + 0 = 6. Suppose it holds "1234" and the contact being saved has "4711". Under the present lines the access record is written, offset 6 still holds "1234", and the next read returns "1234". Under the new lines `_FindOffsetInKdId` yields 6 with one slot, the comparison finds a difference, 30 bytes carrying "4711" go to offset 6, and the next read returns "4711".

For the packed case, take counts of 2 and 1 for accesses 0 and 1, and 1 for access 2. Its slot starts at 1 + 5 + 3 * 30 = 96, as the existing comment works out. Saving access 2 touches bytes 96 to 125 only. Erasing access 0 in the same layout blanks the slots at 6 and 36 and stops before 66, where access 1 begins. Today erasing access 0 leaves all of these bytes in place.

Failures need care, because saving and erasing work today on cards whose EF_KD_ID is missing or cannot be updated. The location step keeps the graceful exits for a missing file, now as -1 where they were null, and `_ReadCustID` turns that back into null, so its result is unchanged. `_UpdateCustID` swallows errors from the update itself, in the same way reading already does. The price is that a refused ID goes unreported, but by then the access record is written, and throwing at that point would make a saved access look like a failed one.

A header still in its blank state deserves its own guard. If every byte is 0xFF, the count nibbles all read as 15 and the offsets describe nothing real. Reading from such a place is harmless, whereas writing there is not, so `_UpdateCustID` stops when `IsBlank` says the header is blank. I keep that check out of the shared step so that reading behaves as it does now.

No cache handling is needed. `m_vbKdId` holds the header only, and neither saving nor erasing changes a count. The ID itself is read from the card each time. The slot length gets a name, `KD_ID_LENGTH`, since it now matters in several calculations that have to agree. An ID longer than 30 characters is left to `InsertField`, just like the other text fields.

A test against a simulated card should pin down the round trip for access 0 and for a later access, with neighbouring slots unchanged byte for byte. It should also cover an empty `DefaultCustID` leaving the slot alone, an unchanged ID causing no update, and a zero count leaving the file untouched. Erasing should blank both slots of a two-slot access. Finally, saving and erasing should complete without an exception when the file is absent and when the update is refused.

@@ -256,6 +256,11 @@
 
 			// Write back banking access
 			_WriteBnk((Byte)(nContactIndex + 1), vbBnk);
+
+			// Store default customer ID, unless there is none or the card already has it
+			String sCustID = aContact.DefaultCustID;
+			if (!String.IsNullOrEmpty(sCustID) && sCustID != _ReadCustID(nContactIndex))
+				_UpdateCustID(nContactIndex, sCustID);
 		}
 
 
@@ -280,6 +285,9 @@
 			_SetKeyStatus(_GetKID(nContactIndex, FinSecureKeyType.BankCipheringKey), 0x08);
 			_SetKeyStatus(_GetKID(nContactIndex, FinSecureKeyType.UserAuthenticationKey), 0x01);
 			_SetKeyStatus(_GetKID(nContactIndex, FinSecureKeyType.UserCipheringKey), 0x01);
+
+			// Blank the customer IDs, so they do not turn up under the next banking access
+			_UpdateCustID(nContactIndex, null);
 		}
 
 
@@ -493,16 +501,20 @@
 
 
 		/// <summary>
-		/// Reads customer ID of given banking access from card's EF_KD_ID file.
-		/// If successful, returns customer ID string, else returns null.
-		/// </summary>
-		private string _ReadCustID(Int32 nContactIndex)
-		{
+		/// Locates the customer ID slots of given banking access in card's EF_KD_ID file.
+		/// Returns the offset of the first slot, or -1 if the banking access has no slot.
+		/// </summary>
+		/// <param name="nContactIndex">zero based banking access number</param>
+		/// <param name="nSlots">receives the number of slots of the banking access</param>
+		private int _FindOffsetInKdId(Int32 nContactIndex, out Int32 nSlots)
+		{
+			nSlots = 0;
+
 			// read EF_KD_ID file if not already done
 			if (m_vbKdId == null)
 			{
 				if (this.Card.SelectFile(FID_EF_KD_ID).IsError)
-					return null;
+					return -1;
 
 				try
 				{
@@ -513,18 +525,19 @@
 				catch
 				{
 					// return gracefully if EF_KD_ID file is not present
-					return null;
+					return -1;
 				}
 			}
 
 			// The header is 1 + capacity bytes long. An index past what was read has no count
 			// byte, so it yields no customer ID.
 			if (m_vbKdId.Length < nContactIndex + 2)
-				return null;
+				return -1;
 
 			// any customer IDs available for this banking access?
-			if ((m_vbKdId[nContactIndex+1] & 0x0f) == 0x00)
-				return null;
+			nSlots = m_vbKdId[nContactIndex+1] & 0x0f;
+			if (nSlots == 0)
+				return -1;
 
 			// calculate position of first customer ID for this banking access
 			Int32 iOffset = 0;
@@ -540,14 +553,61 @@
 			// access uses as many slots as the low nibble of its count byte. For example, with
 			// header 0x50 and counts 2 and 1 for accesses 0 and 1, access 2 starts at 1 + 5 + 3 *
 			// 30 = 96.
-			Int32 iFirst = 1 + (m_vbKdId[0] >> 4) + iOffset * 30;
+			return 1 + (m_vbKdId[0] >> 4) + iOffset * KD_ID_LENGTH;
+		}
+
+
+		/// <summary>
+		/// Writes customer ID of given banking access into its first slot in card's EF_KD_ID file.
+		/// Passing null blanks all slots of the banking access.
+		/// </summary>
+		private void _UpdateCustID(Int32 nContactIndex, string sCustID)
+		{
+			Int32 nSlots;
+			Int32 iFirst = _FindOffsetInKdId(nContactIndex, out nSlots);
+
+			// No slot is created here, since that would move the slots of all later banking
+			// accesses. The counts of a blank header do not describe real slots.
+			if (iFirst < 0 || IsBlank(m_vbKdId))
+				return;
+
+			// Further IDs of the banking access are kept when its default ID is stored.
+			Int32 nUpdate = (sCustID == null) ? nSlots : 1;
+
+			try
+			{
+				Byte[] vText = new Byte[KD_ID_LENGTH];
+				InsertField (vText, 0, KD_ID_LENGTH, sCustID);
+
+				this.SelectFile (FID_EF_KD_ID);
+				for (Int32 i = 0; i < nUpdate; i++)
+					this.UpdateBinary(iFirst + i * KD_ID_LENGTH, vText);
+			}
+			catch
+			{
+				// The banking access itself is already updated, so a card that refuses to
+				// update EF_KD_ID must not make the whole operation fail.
+			}
+		}
+
+
+		/// <summary>
+		/// Reads customer ID of given banking access from card's EF_KD_ID file.
+		/// If successful, returns customer ID string, else returns null.
+		/// </summary>
+		private string _ReadCustID(Int32 nContactIndex)
+		{
+			Int32 nSlots;
+			Int32 iFirst = _FindOffsetInKdId(nContactIndex, out nSlots);
+			if (iFirst < 0)
+				return null;
 
 			// read first ID if available
 			try
 			{
 				this.SelectFile (FID_EF_KD_ID);
-				Byte[] vText = this.ReadBinary(iFirst, 30);
-				return ExtractField (vText, 0, 30);
+				Byte[] vText = this.ReadBinary(iFirst, KD_ID_LENGTH);
+				return ExtractField (vText, 0, KD_ID_LENGTH);
 			}
 			catch
 			{
@@ -1234,6 +1294,9 @@
 		const Int32 FID_EF_ICC_INFO			= 0xA606;
 		const Int32 FID_IPF					= 0xB300;
 
+		// Length of a customer ID slot in EF_KD_ID
+		const Int32 KD_ID_LENGTH				= 30;
+
 		// GDM BNK ('Bankverbindungsdaten') record structure
 		const Int32 BNK_COUNTRYCODE_OFFSET		= 0;
 		const Int32 BNK_COUNTRYCODE_LENGTH		= 3;
